udi_cer_userinfo is meant to tell listeners when a value changes, but it announces every assignment, including one that writes back the value already held. A subscriber therefore cannot tell a real modification of a user row from a re-save of the same data. Make the notification mean what it says: it should fire only when the new value differs from the old one, for every property, under the same property names as today. The assigned value must still always be stored. The announced names should also stop depending on hand-typed text that can drift from the property.

The class implements change notification, and its header says it notifies listeners when a value changes. The setters do something looser. Each one stores the value and then calls OnPropertyChanged unconditionally, and the comment on that method admits it: the event is raised on every set, even when the new value equals the old one. So PropertyChanged today means "somebody assigned this", not "this is now different".

That difference matters for how these rows are used. The form that edits a user takes the phone out of a dialog dictionary and assigns it back whether or not the operator touched it. Any subscriber that wanted to mark the row as modified or refresh something would be told of a change each time the dialog is confirmed, even if nothing moved.

Take a concrete case. An instance holds the phone "555-0100" and the setter is given "555-0100" again. Under the present lines the backing field receives the same text and PropertyChanged fires with the name "udi_cer_userinfo_phone". Under the new lines the field still receives the text, the comparison finds the two equal, and no event goes out. If the next assignment is "555-0101", both versions fire exactly once with that same name.

The nullable company id behaves alike. Going from null to 5 fires now and will fire afterwards. Going from 5 to 5, or from null to null, fires now and will be silent afterwards. On a fresh instance, writing 0 to the id is also silent, because 0 is already what an int field holds. That is right for a change event, though a subscriber which expects one event per column while a row is being filled would notice it.

The second weakness is the name. Every setter passes its own name as a string literal, and the comment in the id setter warns that a listener matching on the name stops seeing the change if the property is renamed without the string. That is a trap documented rather than closed. The compiler can supply the name of the calling member through CallerMemberName, and inside a property's set accessor that is the property name, which equals the literal used today in each case.

I could put an equality check into each of the nine setters and leave the literals alone. That would repeat the same condition nine times, with a chance to compare the wrong field in one of them, and it would do nothing for the names. Putting the check inside OnPropertyChanged is not possible either, since it receives only a name and by then the old value is gone. A single generic helper, SetProperty, taking the backing field by reference, holds both the comparison and the name in one place, and each setter becomes one line.

OnPropertyChanged itself stays protected and virtual, with the same signature and the same body. A derived class that overrides it, or calls it directly for some reason of its own, still works, and a direct call still raises unconditionally. Only its comment has to change, because the sentence about firing on every set stops being true of the setters; the remark about the local delegate copy remains correct and stays.

One property does not fit the helper as it stands. The value behind user_character_id lives in a private auto-property, and C# does not allow a property to be passed by reference. I turn it into a plain private field with the same name and type, like the other backing members. Its comment describes the auto-property as the exception to the rule, so it goes along with the exception. The public property keeps its name, type and accessors.

For the comparison I use EqualityComparer<T>.Default. It handles int, the nullable int, string and the nullable DateTime without boxing and without special cases for null. Strings compare ordinally, so a username that differs only in case counts as a change, and so does going from null to an empty string. Both seem right to me: the stored value really is different, and the entity should not judge whether the difference matters.

The usual form of such a helper returns early when the values are equal and skips the assignment. I deliberately avoid that. DateTime equality looks at the ticks and ignores Kind, so a due date with the same ticks but a different Kind would compare equal and the early return would leave the old Kind in place. Today the last assigned value is always the one held. Recording whether the values differ, then assigning in every case, then raising only on a difference keeps that guarantee. The narrow consequence is that a change of Kind alone is stored silently, which I accept.

The order of events also stays. The field is written before the event is raised, so a handler that reads the property sees the new value, as it does now. There is a small gain for handlers that write back: at present a handler that assigns the same value to the same property triggers itself again without end, whereas afterwards the second assignment finds equal values and stops there.

The visible effect for the rest of the program is limited to the missing repeat notifications. Code that constructs a user, reads its id, company name or username, or uses the id in a delete condition goes through the same public properties and gets the same values. What I still want to check is whether any bound control relies on a repeated event to redraw itself after an identical assignment. That is probably not the case, but it is the one kind of dependency this could disturb.

The supporting pieces are small. EqualityComparer needs System.Collections.Generic and CallerMemberName needs System.Runtime.CompilerServices, both in the standard library. The header comment describes literals and a call on each set, so I rewrite it to describe the new behaviour. The helper can be private, because only the setters in this class have a backing field to hand it.

A test should subscribe to PropertyChanged, collect the names, and go through every public property: assign a value that differs from the default and expect exactly one event carrying that property's name, then assign the same value and expect none. Checking the name for each property pins the compatibility with existing listeners. One more case should assign two dates with equal ticks and different Kind and verify that the second Kind is the one read back, so nobody later simplifies the helper into an early return. A last one should cover null to null and null to an empty string, since those are the two string cases most easily confused.

@@ -1,13 +1,15 @@
 /*
  * Holds one user-information row as a SqlSugar-mapped entity that also notifies listeners when a
- * value changes. Every public property reads and writes a private backing member and, on each set,
- * calls OnPropertyChanged with its own name as a string literal, which raises PropertyChanged for
- * any subscriber. The id is an identity primary key, the company id and both dates are nullable,
- * and no value carries a validation attribute.
+ * value changes. Every public property reads a private backing field and writes it through
+ * SetProperty, which raises PropertyChanged under the property's own name, and only when the new
+ * value differs from the old one. The id is an identity primary key, the company id and both
+ * dates are nullable, and no value carries a validation attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using SqlSugar;
 
 namespace Entitys
@@ -31,106 +33,80 @@
         public int udi_cer_userinfo_id
         {
             get => _udi_cer_userinfo_id;
-            set
-            {
-                _udi_cer_userinfo_id = value;
-                // The literal must equal the property name; a listener that matches on the name
-                // stops seeing this change if the property is renamed without updating the string.
-                OnPropertyChanged("udi_cer_userinfo_id");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_id, value);
         }
 
         public int? udi_cer_userinfo_companyid
         {
             get => _udi_cer_userinfo_companyid;
-            set
-            {
-                _udi_cer_userinfo_companyid = value;
-                OnPropertyChanged("udi_cer_userinfo_companyid");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_companyid, value);
         }
 
         public string udi_cer_userinfo_username
         {
             get => _udi_cer_userinfo_username;
-            set
-            {
-                _udi_cer_userinfo_username = value;
-                OnPropertyChanged("udi_cer_userinfo_username");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_username, value);
         }
 
         public string udi_cer_userinfo_pwd
         {
             get => _udi_cer_userinfo_pwd;
-            set
-            {
-                _udi_cer_userinfo_pwd = value;
-                OnPropertyChanged("udi_cer_userinfo_pwd");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_pwd, value);
         }
 
         public string udi_cer_userinfo_phone
         {
             get => _udi_cer_userinfo_phone;
-            set
-            {
-                _udi_cer_userinfo_phone = value;
-                OnPropertyChanged("udi_cer_userinfo_phone");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_phone, value);
         }
 
         public string udi_cer_userinfo_companyname
         {
             get => _udi_cer_userinfo_companyname;
-            set
-            {
-                _udi_cer_userinfo_companyname = value;
-                OnPropertyChanged("udi_cer_userinfo_companyname");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_companyname, value);
         }
 
         public DateTime? udi_cer_userinfo_duedate
         {
             get => _udi_cer_userinfo_duedate;
-            set
-            {
-                _udi_cer_userinfo_duedate = value;
-                OnPropertyChanged("udi_cer_userinfo_duedate");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_duedate, value);
         }
 
         public DateTime? udi_cer_userinfo_createdate
         {
             get => _udi_cer_userinfo_createdate;
-            set
-            {
-                _udi_cer_userinfo_createdate = value;
-                OnPropertyChanged("udi_cer_userinfo_createdate");
-            }
+            set => SetProperty(ref _udi_cer_userinfo_createdate, value);
         }
 
-        /// <summary>
-        /// Unlike the other properties, this value is stored in a private auto-property rather than
-        /// a field, and user_character_id below is its only reader and writer.
-        /// </summary>
-        private string _user_character_id { get; set; }
+        private string _user_character_id;
 
         public string user_character_id
         {
             get => _user_character_id;
-            set
-            {
-                _user_character_id = value;
-                OnPropertyChanged("user_character_id");
-            }
+            set => SetProperty(ref _user_character_id, value);
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the one held
+        /// before. The compiler fills in propertyName with the name of the calling property.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Assign even when equal: DateTime equality ignores Kind, so skipping the write could
+            // keep a Kind other than the one just assigned.
+            storage = value;
+
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Copies the delegate to a local before the null check so a subscriber removed between the
-        /// check and the call cannot cause a null invocation. It is raised on every set, even when
-        /// the new value equals the old one.
+        /// check and the call cannot cause a null invocation. It always raises the event; the
+        /// check for a real change is made in SetProperty.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
